The certificate test for a port passes as long as the provider reports no problem, even if the certificate runs out tomorrow. Let whoever creates the test optionally require a minimum remaining lifetime, so that renewal can happen in time. Without that requirement, results must stay the same.

RunTest takes whatever ValidateCertificate returns and throws an AggregateException only if that collection has entries. Whether a certificate close to its end date counts as a problem is therefore left to the provider, and the test has no way to ask for a margin. A provider will probably object once the certificate has expired, but by then clients are already affected.

I add a settable nullable TimeSpan next to Port, called MinimumRemainingValidity, with null meaning that no margin is required. A constructor parameter would also work, but Port can already be changed after construction, and a property lets existing construction calls stand as they are. The settings view model and the system health view model both pass only a port and a provider, so they get null and the same outcome as today. The margin belongs in this test and not in the provider, because different screens may want different margins for the same validation.

The shortfall should join the provider's findings instead of being thrown on its own, so that an administrator sees everything at once under the existing message with the port. The provider hands back a read-only collection, so I copy it into a list and append one InvalidOperationException when needed. NotAfter is in local time, so the comparison uses DateTime.Now. The comment saying that an empty collection means the certificate is accepted has to be narrowed to the provider's verdict. The new text is a literal in the code, formatted with the current culture like the outer message; moving it to the resources can follow if it needs translating.

Take a certificate with five days left and no findings from the provider. At present results.Count is 0 and the test passes. With a margin of 30 days, the list holds one exception and the test fails; with null or a margin of two days it still passes. An already expired certificate may yield two entries when a margin is set, which I accept because both are true. A test should pin down the null case, both sides of the margin, and that provider findings are kept alongside the new one.

@@ -62,6 +62,12 @@
         }
 
         /// <summary>
+        /// Minimum time for which the certificate must still be valid. The test fails if less time
+        /// is left. Null, the default, means that no remaining time is required.
+        /// </summary>
+        public TimeSpan? MinimumRemainingValidity { get; set; }
+
+        /// <summary>
         /// Certificate provider for test
         /// </summary>
         private IHelpdeskCertificateProvider CertificateProvider { get; }
@@ -85,8 +91,17 @@
             }
 
             // Validation returns its problems as exceptions and does not throw them. An empty
-            // collection means the certificate is accepted.
-            IReadOnlyCollection<Exception> results = CertificateProvider.ValidateCertificate(certificate);
+            // collection means the provider accepts the certificate.
+            var results = new List<Exception>(CertificateProvider.ValidateCertificate(certificate));
+
+            // NotAfter is in local time, so it is compared with the local clock.
+            if (MinimumRemainingValidity.HasValue && certificate.NotAfter - DateTime.Now < MinimumRemainingValidity.Value)
+            {
+                results.Add(new InvalidOperationException(string.Format(CultureInfo.CurrentCulture,
+                    "The certificate is valid until {0:g}, which is less than the required {1:0.##} days ahead.",
+                    certificate.NotAfter, MinimumRemainingValidity.Value.TotalDays)));
+            }
+
             if (results.Count > 0)
             {
                 throw new AggregateException(string.Format(CultureInfo.CurrentCulture, Resources.Error_Certificate, Port), results);
